When someone submits an authentication form with several mistakes, they learn about only one per attempt. On sign-in, an invalid email hides a missing password. On the first sign-up step it hides every password problem, a missing given name hides a missing surname, and a wrong verification code hides problems with the new password. Users have to resubmit repeatedly to find everything.

One validation call should report every independent problem of the step in its usual error slot. Message texts, the order of checks within the password fields and the overall true or false result must stay as they are.

ValidateInput runs each of these steps as a single chain of if and else if. The first condition that holds writes one message, the rest of the chain is skipped, and control falls through to the shared return false. That gives a correct boolean, but it treats unrelated fields as if one depended on the other. Whether a password was typed has nothing to do with whether the email is well formed, yet the password is looked at only once the email passes.

The sign-in step shows it most simply. Suppose the email is ada, which I expect IsValidEmail to reject, and the password is empty. Today generalError receives "Invalid email address", passwordError is not written, and the call returns false. The user corrects the email, submits again, and only then reads "Please type a password". With the new lines the first call writes both messages and still returns false, so one round of corrections is enough.

The second sign-up step has the same shape with the names. With givenNameInput and familyNameInput both empty, the present chain writes "Please enter your name" into givenNameError and stops. I want "Please enter your surname" to land in familyNameError during that same call. These two already have separate error variables, so nothing prevents both from being filled; only the else between them does.

Not every check is independent, though, and I do not want to turn all the else branches into plain ifs. An empty password, an empty retype and a mismatch all write to passwordError, so running them all would let a later message overwrite an earlier one. An empty password with a filled retype would end up reading "The passwords do not match", which is a worse hint than asking for a password. So the password checks stay an ordered chain: empty password, policy, empty retype, mismatch.

The policy failure is a little different because its text goes to tooltipError rather than passwordError. I could report a mismatch beside it without overwriting anything, but I leave it first-failure-only. If the password itself has to change, the retype has to change too, so telling the user that the two differ adds little. It also keeps the rule easy to state: the password fields as a group yield at most one message per call, in the order they follow now.

That leaves the split I want: email or verification code on one side, the password group on the other, and the two names each on their own. In SignIn, SignUp1 and VerifyPassword, generalError is written only by the email check or only by the code check, never by both, so running the groups side by side cannot make them fight over a slot. The password group writes passwordError or tooltipError, which the other group never touches.

For the structure I prefer small Check methods that write their own message and return whether they passed. The password chain is currently spelled out twice, in SignUp1 and VerifyPassword, with the same conditions and texts. CheckNewPassword holds it once, and it starts from CheckPasswordTyped, which sign-in needs by itself because it deliberately ignores password strength. I considered collecting errors into a list and returning that, but the form already has an error variable per slot and AuthPanel branches on the boolean from ValidateInput, so a new return type would only add work.

The results are joined with & rather than &&. This matters, because && would skip the right-hand check as soon as the left one failed, which is precisely the present behaviour. On bool operands & evaluates both sides, left to right, so the email or code is still checked before the password. Since someone could easily take it for a typo, I say so in the summary on ValidateInput. For the names I keep the code in place: the surname test becomes its own if, and true is returned only when the surname is present and the given name is too.

The overall answer does not move. Each joined expression is true exactly when every condition in the old chain passes, and false otherwise. AuthPanel negates the result of formInput.ValidateInput(Context) and takes its failure path, and it takes that path for the same inputs as before. What differs is only that more than one error variable may have been written by then. An invalid email with an empty password on SignUp1, for example, now sets generalError and passwordError together, where only generalError is set today.

There is one side effect to keep in mind. PasswordInput, and on the steps that set a new password also the policy, is now read even when the email or the code has failed. In the running application those references are probably always assigned, since a valid email already leads to the same reads. A test form built with only an email field could behave differently, so it still has to be checked that the Form() helper in SignInFormTests fills the password variable as well.

Stale messages are a related matter that I leave alone. The present summary says that the method does not clear errors left by earlier calls, and that stays true. The panel probably resets them before validating or when a field changes. Clearing inside ValidateInput would alter what a caller finds in slots that this step does not concern, and it is not needed in order to report everything at once. I keep the sentence in the summary so the contract remains explicit.

Some comments stop being true and have to follow. The opening comment speaks of the first field that fails, the summary promises at most one error per call, and the note above the final return false claims that every failed branch reaches it. Three steps will now return their own result directly, so that last note has to narrow to the branches that still fall through and to contexts that are not listed. The comment describing the password order belongs beside CheckNewPassword, where the order is decided.

Tests should pin down both the new reporting and the parts that must not drift. For SignIn, a bad email with an empty password should fill both slots, and each mistake alone should fill only its own. For SignUp2, the four combinations of present and empty names cover the rewritten condition, including a missing given name with a filled surname, which must return false. For SignUp1 and VerifyPassword, a bad email or code combined with a mismatch under an accepting policy should set two messages, and an empty password with a filled retype should still read "Please type a password".

@@ -1,7 +1,7 @@
 /*
  * Validates the authentication form stored in this variable, step by step. ValidateInput checks
- * the current step's fields in a fixed order, writes a message into the error variable of the
- * first field that fails and returns false. It returns true only when every check passes. Emails
+ * the current step's fields in a fixed order, writes a message for every independent field that
+ * fails and then returns false. It returns true only when every check passes. Emails
  * are lowercased before they are checked, passwords are checked against the stored policy, and
  * verification codes must be exactly six digits.
  */
@@ -23,7 +23,9 @@
         public string PasswordInput => Value.passwordInput.Value;
 
         /// <summary>
-        /// Sets at most one error per call and does not clear errors left by earlier calls.
+        /// Reports the email or code, the password fields and each name independently, so one call
+        /// can set several errors. The checks are joined with &amp; instead of &amp;&amp; so that
+        /// all of them run. Errors left by earlier calls are not cleared.
         /// </summary>
         public bool ValidateInput(AuthContext ctx)
         {
@@ -32,38 +34,18 @@
                 case AuthContext.SignIn:
                     // Sign-in needs only a well-formed email and a non-empty password; password
                     // strength is not checked here.
-                    if (!IsValidEmail(EmailInput))
-                        Value.generalError.Value = "Invalid email address";
-                    else if (string.IsNullOrEmpty(PasswordInput))
-                        Value.passwordError.Value = "Please type a password";
-                    else
-                        return true;
-                    break;
+                    return CheckEmail() & CheckPasswordTyped();
                 case AuthContext.SignUp1:
-                    // Checks run in this order: email, empty password, policy, empty retype,
-                    // mismatch. A policy failure puts the policy text into tooltipError instead of
-                    // passwordError.
-                    if (!IsValidEmail(EmailInput))
-                        Value.generalError.Value = "Invalid email address";
-                    else if (string.IsNullOrEmpty(PasswordInput))
-                        Value.passwordError.Value = "Please type a password";
-                    else if (!IsValidPassword(PasswordInput))
-                        Value.tooltipError.Value = passwordString();
-                    else if (string.IsNullOrEmpty(Value.retypePasswordInput.Value))
-                        Value.passwordError.Value = "Please re-type the password";
-                    else if (PasswordInput != Value.retypePasswordInput.Value)
-                        Value.passwordError.Value = "The passwords do not match";
-                    else
-                        return true;
-                    break;
+                    // A bad email does not hide a problem with the new password.
+                    return CheckEmail() & CheckNewPassword();
                 case AuthContext.SignUp2:
                     // The second sign-up step checks only that the given name and family name are
-                    // present.
+                    // present. Both messages are set when both names are missing.
                     if (string.IsNullOrEmpty(Value.givenNameInput.Value))
                         Value.givenNameError.Value = "Please enter your name";
-                    else if (string.IsNullOrEmpty(Value.familyNameInput.Value))
+                    if (string.IsNullOrEmpty(Value.familyNameInput.Value))
                         Value.familyNameError.Value = "Please enter your surname";
-                    else
+                    else if (!string.IsNullOrEmpty(Value.givenNameInput.Value))
                         return true;
                     break;
                 case AuthContext.ResendAccountVerification:
@@ -87,22 +69,58 @@
                 case AuthContext.VerifyPassword:
                     // Same password checks as the first sign-up step, but the verification code is
                     // checked first.
-                    if (!IsValidVerificationCode(Value.confirmationCodeInput.Value))
-                        Value.generalError.Value = "Verification code is 6 digits";
-                    else if (string.IsNullOrEmpty(PasswordInput))
-                        Value.passwordError.Value = "Please type a password";
-                    else if (!IsValidPassword(PasswordInput))
-                        Value.tooltipError.Value = passwordString();
-                    else if (string.IsNullOrEmpty(Value.retypePasswordInput.Value))
-                        Value.passwordError.Value = "Please re-type the password";
-                    else if (PasswordInput != Value.retypePasswordInput.Value)
-                        Value.passwordError.Value = "The passwords do not match";
-                    else
-                        return true;
-                    break;
+                    return CheckVerificationCode() & CheckNewPassword();
             }
 
-            // Reached by every failed branch and by any context not listed above.
+            // Reached by the failed branches that break and by any context not listed above.
+            return false;
+        }
+
+        // Each Check method returns whether its fields pass and sets at most one error if not.
+        bool CheckEmail()
+        {
+            if (IsValidEmail(EmailInput))
+                return true;
+
+            Value.generalError.Value = "Invalid email address";
+            return false;
+        }
+
+        bool CheckVerificationCode()
+        {
+            if (IsValidVerificationCode(Value.confirmationCodeInput.Value))
+                return true;
+
+            Value.generalError.Value = "Verification code is 6 digits";
+            return false;
+        }
+
+        bool CheckPasswordTyped()
+        {
+            if (!string.IsNullOrEmpty(PasswordInput))
+                return true;
+
+            Value.passwordError.Value = "Please type a password";
+            return false;
+        }
+
+        // Checks run in this order and stop at the first failure: empty password, policy, empty
+        // retype, mismatch. A policy failure puts the policy text into tooltipError instead of
+        // passwordError.
+        bool CheckNewPassword()
+        {
+            if (!CheckPasswordTyped())
+                return false;
+
+            if (!IsValidPassword(PasswordInput))
+                Value.tooltipError.Value = passwordString();
+            else if (string.IsNullOrEmpty(Value.retypePasswordInput.Value))
+                Value.passwordError.Value = "Please re-type the password";
+            else if (PasswordInput != Value.retypePasswordInput.Value)
+                Value.passwordError.Value = "The passwords do not match";
+            else
+                return true;
+
             return false;
         }
 
